The map tests check which floor is on screen only loosely. Most of the time they only see that one button can be found, or that one other floor has gone. A step that left two floors showing, or showed the wrong floor, could pass unnoticed. Only F2 is checked for showing the current place as off, even though the test name claims this holds wherever the place shows. I want each floor step to pin down exactly which single floor is open. I also want a case showing that the map opens on the player's own floor from the lobby, with only the lobby's button off.

The floor-stepping test opens the map in the hospital room and walks next, next, prev, prev. After the first next it checks that MAP_F2 cannot be found and that MAP_B1 can. After the second next it only reads the Lobby button on MAP_F1. After the two prevs it only reads HospitalRoom on MAP_F2. Each check is indirect. Finding a button on F1 proves F1 is there, but it does not prove that B1 or F2 have gone. Nothing ever checks the state after a single prev, because both prevs are sent in one Run.

The test is meant to describe a ring of floors: F2 to B1 to F1 going forward, and back again. A regression could leave the old floor active next to the new one, or let a prev skip a floor. Either would slip through, because the test never asks "which floors are showing right now".

I want one question the tests can ask at any point: name the single floor the open map shows. A small static helper next to Pressable and MapButtonPressable fits the file's style. It walks MAP_F1, MAP_F2 and MAP_B1 under Canvas/MapPop and uses Find's truthiness, the same way the existing asserts already do with Assert.True(Find(...)). It fails if it finds a second floor or none at all, and it returns the one name. The existing test already treats Find of a hidden floor as false, since it asserts Find("Canvas/MapPop/MAP_F2") is false after next. So the helper relies on nothing new. Adding more Assert.False(Find(...)) lines at every step would do the same job, but it would triple the asserts and still read poorly. A single Assert.Equal("MAP_B1", ShownFloor()) says the whole expectation.

In the floors test I keep every existing assert and add the helper check at each step: F2 on opening, B1 after the first next, F1 after the second. I split the two prevs into separate Runs so the middle step can be checked as B1. The final F2 is checked before the HospitalRoom read. Take the state after the first prev as an example. Today nothing is asserted there, and a prev that jumped straight from F1 to F2 would still pass, because the later HospitalRoom check only looks at F2. With the helper the test expects "MAP_B1" at that point. It also expects the F1 map object to be gone, not merely B1 to be present.

The test name says the current place is off wherever it shows, but only HospitalRoom on F2 is checked. A new case enters SCENE_LOBBY with FLG_STAFF_ROOM_MAP set and opens the map. The first test in the file already sends PushFloorButton to MAP_F1 right after OnMap in the lobby, so the map opens on F1 there. The new case asserts that F1 is the one floor shown, that Lobby is not pressable and that StaffRoom is. The floors test shows that OpeRoom is pressable without any open flag, so a button being on does not depend on the place being open. StaffRoom being pressable here is consistent with that.

The new case then sends PushNextButton. The closed-place test goes from the lobby to MAP_F2 with one next, so I expect F2. HospitalRoom is not the current place now, so it should be pressable. That is the mirror image of the floors test, where it is off. Together the two cases show that the off state follows the scene rather than the button.

The file's header comment says "The two helpers read a Button's interactable state". With a third helper that is no longer the whole story, so I reword it to say two helpers read interactable state and a third names the single floor the open map shows. No other comment turns false. The ring comment in the floors test still describes exactly what is walked.

Edge cases for the helper: if the popup is closed, none of the floors is found and it fails on NotNull. That is right, because it is only meant to be called while the map is open. If a future floor is added, the array needs the new name. Until then the helper would report no floor while that floor is showing. That is an honest failure rather than a silent pass. No production code or caller changes. Only the test file gains the helper, the extra asserts and one case.

@@ -2,8 +2,9 @@
  * Drives the map through commands to the running game and checks the scene, place, sounds and
  * output lines that follow. Each test sets event flags on Data before entering a scene, because
  * the rooms and the map read those flags at entry. Run takes command strings such as send, tap,
- * wait, pause and resume, and the asserts search the collected Output. The two helpers read a
- * Button's interactable state, so the current room can be checked as the one place that is off.
+ * wait, pause and resume, and the asserts search the collected Output. Two helpers read a
+ * Button's interactable state, so the current room can be checked as the one place that is off,
+ * and a third names the single floor the open map shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,21 @@
 	/// children, so the header button is read whether or not it is active.
 	/// </summary>
 	static bool MapButtonPressable() { return Find("Canvas").transform.FindChild("Header/MapBtn").GetComponent<Button>().interactable; }
+
+	static readonly string[] Floors = { "MAP_F1", "MAP_F2", "MAP_B1" };
+	/// <summary>
+	/// Names the one floor the open map shows, failing if none or more than one can be found.
+	/// </summary>
+	static string ShownFloor() {
+		string shown = null;
+		foreach (string floor in Floors) {
+			if (!Find("Canvas/MapPop/" + floor)) continue;
+			Assert.Null(shown);
+			shown = floor;
+		}
+		Assert.NotNull(shown);
+		return shown;
+	}
 
 	[Fact]
 	public void MovingToTheStaffRoomEntersItsOpenScene() {
@@ -67,14 +83,20 @@
 		Assert.False(Pressable("Canvas/MapPop/MAP_F2/HospitalRoom"));
 		Assert.True(Pressable("Canvas/MapPop/MAP_F2/OpeRoom"));
 		Assert.False(Data.CanTouchFlg);
+		Assert.Equal("MAP_F2", ShownFloor());
 		// From F2, next gives B1 and then F1, and two prevs from F1 lead back to F2, so the floors
 		// form a ring.
 		Run("send Canvas/MapPop PushNextButton");
 		Assert.False(Find("Canvas/MapPop/MAP_F2"));
 		Assert.True(Find("Canvas/MapPop/MAP_B1"));
+		Assert.Equal("MAP_B1", ShownFloor());
 		Run("send Canvas/MapPop PushNextButton");
+		Assert.Equal("MAP_F1", ShownFloor());
 		Assert.True(Pressable("Canvas/MapPop/MAP_F1/Lobby"));
-		Run("send Canvas/MapPop PushPrevButton", "send Canvas/MapPop PushPrevButton");
+		Run("send Canvas/MapPop PushPrevButton");
+		Assert.Equal("MAP_B1", ShownFloor());
+		Run("send Canvas/MapPop PushPrevButton");
+		Assert.Equal("MAP_F2", ShownFloor());
 		Assert.False(Pressable("Canvas/MapPop/MAP_F2/HospitalRoom"));
 		Run("send Canvas/MapPop CloseMapPopup", "wait 0.2");
 		Assert.False(Find("Canvas/MapPop"));
@@ -84,6 +106,21 @@
 		Run("send Canvas OnMap", "send Canvas OnItem");
 		Assert.False(Find("Canvas/MapPop"));
 		Assert.False(Find("Canvas/ItemPop"));
+	}
+
+	[Fact]
+	public void TheMapOpensOnTheCurrentFloorWithOnlyThatPlaceOff() {
+		Data.SetEventFlg("FLG_STAFF_ROOM_MAP");
+		Enter("SCENE_LOBBY");
+		Run("send Canvas OnMap");
+		// the lobby is on F1, so the map opens there with Lobby off and StaffRoom on
+		Assert.Equal("MAP_F1", ShownFloor());
+		Assert.False(Pressable("Canvas/MapPop/MAP_F1/Lobby"));
+		Assert.True(Pressable("Canvas/MapPop/MAP_F1/StaffRoom"));
+		// on F2 nothing is the current place, so HospitalRoom is on here
+		Run("send Canvas/MapPop PushNextButton");
+		Assert.Equal("MAP_F2", ShownFloor());
+		Assert.True(Pressable("Canvas/MapPop/MAP_F2/HospitalRoom"));
 	}
 
 	[Fact]
